The three read methods of the pavilion data class, Obter, Obter_PorParametros and Obter_PorPK, each turn a result row into a Pavilhao with their own copy of the same conversion code. Only one copy explains how NULL values are handled. When the Pavilhao table gains a column or a conversion rule changes, all three copies have to be updated in the same way, and it is easy to miss one. The row conversion should be defined in one place. Each method's results, empty-result behaviour and exceptions should stay exactly as they are.

Today each read method builds a Pavilhao from a DataRow by hand. Obter does it in a foreach over vDtbRegistros.Rows. Obter_PorParametros does it in an indexed for loop over vDtbRegistros.Rows[i]. Obter_PorPK does it once, on vDtbRegistros.Rows[0]. In every case the body is the same: create a Pavilhao, set Id with Convert.ToInt32 of the "ID" column, and set Pavilhao_Nome with Convert.ToString of the "Pavilhao_Nome" column. Only the Obter copy carries the comment that a NULL ID throws InvalidCastException and a NULL name becomes an empty string. The other two copies behave the same way but say nothing about it.

That is the weakness. The mapping is the one part of these methods that must be identical, and it lives in three places. If the entity gains a field, or the name conversion needs trimming, someone has to find and change all three, and the indexed-access copies look different enough that they are easy to miss.

I will add a private method, MontarPavilhao, that takes a System.Data.DataRow and returns a filled Pavilhao. Each loop body then reduces to a single call. I am moving the NULL-handling comment onto that method so it describes the only place the conversion happens. Without that move, the comment would sit above a call rather than above the conversions it talks about.

I considered going further and writing one method that runs the query and returns the list. The three methods deliberately differ in what they return, though. Obter gives an empty list when there are no rows. Obter_PorParametros gives null. Obter_PorPK gives a single object or null and reads only the first row. Folding those into a shared runner would either change those contracts or need flags to keep them, which is more complex than the duplication it removes. The repeated SELECT column lists are another candidate, but they differ in spacing and clauses, and each query is easier to read as it stands. The row mapping is the piece that is truly identical, so that is what I am extracting.

To keep the change small and avoid warnings about unused locals, I am keeping the existing pavilhao variable in each method and assigning the helper's result to it. Obter and Obter_PorParametros still add it to listaPavilhoes, and Obter_PorPK still returns it. That means none of the declarations have to change. Any row, including Rows[i] and Rows[0], is a DataRow, so one parameter type covers all three call sites.

Behaviour must not change. Take a row with ID 5 and Pavilhao_Nome DBNull. Today all three methods produce Id 5 and Pavilhao_Nome "", and after the change the helper produces exactly that. For a row whose ID is DBNull, Convert.ToInt32 throws InvalidCastException today. It still does, from inside the helper, and because only SqlException is caught in the callers, it still reaches the caller unwrapped. Exceptions thrown in the helper propagate through the same try blocks as before, so the DadosException wrapping for SqlException is untouched.

The helper is private, so the public surface stays the same. Callers that obtain the class through DAFactory.CreatePavilhaoDA see the same methods with the same results. Nothing in the SQL text or parameters changes.

A test should pin down four things. A row with a DBNull name maps to an empty string through each of the three read methods. A DBNull ID still surfaces as InvalidCastException rather than DadosException. The empty-result contracts hold: an empty list from Obter, and null from both Obter_PorParametros and Obter_PorPK. Finally, Obter_PorPK still maps only the first row when several come back.

@@ -96,6 +96,23 @@
             }
         }
 
+        //METODO PARA MONTAR OBJETO A PARTIR DE UMA LINHA
+        /// <summary>
+        /// Builds a Pavilhao from one result row. Shared by every read method so the column
+        /// conversion lives in one place.
+        /// </summary>
+        private Pavilhao MontarPavilhao(System.Data.DataRow pRow)
+        {
+            Pavilhao pavilhao = new Pavilhao();
+
+            // Convert.ToInt32 throws InvalidCastException on a NULL ID, and the callers catch only
+            // SqlException. A NULL name becomes an empty string through Convert.ToString.
+            pavilhao.Id = Convert.ToInt32(pRow["ID"]);
+            pavilhao.Pavilhao_Nome = Convert.ToString(pRow["Pavilhao_Nome"]);
+
+            return pavilhao;
+        }
+
         //METODO PARA OBTER REGISTROS
         public List<Pavilhao> Obter()
         {
@@ -126,13 +143,7 @@
 
                 foreach (System.Data.DataRow vRow in vDtbRegistros.Rows)
                 {
-                    pavilhao = new Pavilhao();
-
-                    // Convert.ToInt32 throws InvalidCastException on a NULL ID, and only
-                    // SqlException is caught. A NULL name becomes an empty string through
-                    // Convert.ToString.
-                    pavilhao.Id = Convert.ToInt32(vRow["ID"]);
-                    pavilhao.Pavilhao_Nome = Convert.ToString(vRow["Pavilhao_Nome"]);
+                    pavilhao = MontarPavilhao(vRow);
 
                     listaPavilhoes.Add(pavilhao);
                 }
@@ -206,10 +217,7 @@
 
                     for (int i = 0; i < vDtbRegistros.Rows.Count; i++)
                     {
-                        pavilhao = new Pavilhao();
-
-                        pavilhao.Id = Convert.ToInt32(vDtbRegistros.Rows[i]["ID"]);
-                        pavilhao.Pavilhao_Nome = Convert.ToString(vDtbRegistros.Rows[i]["Pavilhao_Nome"]);
+                        pavilhao = MontarPavilhao(vDtbRegistros.Rows[i]);
 
                         listaPavilhoes.Add(pavilhao);
                     }
@@ -253,10 +261,7 @@
                 if (vDtbRegistros.Rows.Count > 0)
                 {
 
-                    pavilhao = new Pavilhao();
-
-                    pavilhao.Id = Convert.ToInt32(vDtbRegistros.Rows[0]["ID"]);
-                    pavilhao.Pavilhao_Nome = Convert.ToString(vDtbRegistros.Rows[0]["Pavilhao_Nome"]);
+                    pavilhao = MontarPavilhao(vDtbRegistros.Rows[0]);
                 }
 
                 return pavilhao;
